Agenda records can only be looked up by day when the stored Day equals the requested value exactly. Day is a float, so a value that comes out of arithmetic can miss by a rounding step and the record is not found. There is also no direct way to ask what falls between two days. Let the day lookups optionally accept a tolerance, with the single-record lookup giving the nearest match. Add a lookup for an inclusive span of days that returns records in day order. Calls passing only a day must give the same results as today.

Both day lookups, getByDay and fillByDay, walk datos and test el.Value.Day == _Day. The comment in getByDay says it outright: a Day must equal the argument exactly to match. That is a fair rule for a long or a string, but Day is compared with a float argument, and equality on floats is fragile as soon as either side has been computed and not simply copied.

Take a record whose Day is stored as 1.0000001f, which is the sort of value that repeated addition of 0.1f leaves behind. Today getByDay(1f) compares the two, finds them different and returns null, and fillByDay(1f) returns an empty list. With a tolerance of 0.001f the distance is about 0.0000001, well inside it, so both find the record. Without a tolerance the answer remains null and an empty list, because I do not want a looser match to slip into calls that never asked for one.

So the tolerance is an optional last argument that defaults to zero. A separate pair of approximate lookups would also work, but it would repeat the same scans for a difference of one condition. An optional argument keeps ordinary source calls with a single day compiling. The one form it would upset is a method passed as a delegate taking just a float. The use I know of in the rest of the program is loading, clearing and filling the store, so that is probably not a concern, though a build of the whole program settles it.

The condition itself goes into one small helper, isOnDay, so the two lookups cannot drift apart on what counts as the same day. It keeps the plain equality test and only looks at the distance when the tolerance is greater than zero. Writing it only as a distance of at most the tolerance looks equivalent at zero, but it is not: an infinite Day equals an infinite argument today, while infinity minus infinity is NaN and fails every comparison. Keeping the equality test makes the default case match precisely what == matches. A negative tolerance also falls back to plain equality, which seems a harmless reading of a meaningless value.

For getByDay a tolerance raises a question that equality did not: which of several acceptable records should come back. Returning the first one met would make the answer depend on dictionary enumeration even when a closer record exists. Suppose the store holds days 3.25 and 3.5, in that order, and the call is getByDay(3.4f, 0.25f). Both are in reach, at distances of about 0.15 and 0.1. The first match would be 3.25, but the nearest is 3.5, and that is what a caller asking for a day around 3.4 expects. Under the present code getByDay(3.4f) gives null, and it still does when no tolerance is passed.

The scan therefore remembers the best candidate and its distance, and replaces it only when a later one is strictly closer. On a tie the earlier record stays. An exact match returns at once, since nothing can be closer, and that also means the default call still returns the first equal record in enumeration order. The comment in getById_savegame claims that all the other getBy methods return the first match, so it needs an exception for getByDay with a tolerance.

fillByDay needs less thought. It collects everything that isOnDay accepts and keeps adding in the order the dictionary yields. With the same two records, fillByDay(3.5f, 0.25f) gives both, because a distance of exactly 0.25 counts as inside the tolerance.

A tolerance is a poor tool for asking about a stretch of days, because the caller would have to turn two ends into a centre and a radius, and rounding could then lose a record sitting on an end. fillByDayRange takes the two ends directly and includes both. fillByDayRange(3f, 3.5f) on the example store gives 3.25 and then 3.5. A caller could probably get there through one of the list-based queries, but a span of days is a basic question to put to an agenda and deserves a direct answer.

The range result is ordered by Day, since it mixes different days and enumeration order says nothing about time. I use OrderBy because it is stable, so records on the same day keep the order in which they were found; List.Sort makes no such promise. Ends given the wrong way round match nothing and yield an empty list, and an infinite end leaves that side open.

Tests should pin down that single-argument calls still reject 1.0000001f for 1f, that the nearest record wins regardless of insertion order, and that an equidistant pair keeps the earlier one. For the range they should cover a record on each end, records saved out of day order, two records sharing a day, and reversed ends. The header comment also needs to follow, because it says the helpers match by equality and nothing else.

@@ -4,7 +4,8 @@
  * then stored under that Id. save, Delete and clear also drop the cached list, so the next fill
  * rebuilds it from the dictionary. The list-based queries (GetIdsList, FillData, UpdateData,
  * DeleteData) work on that cached list. The getBy and fillBy helpers scan the dictionary directly
- * and match one field by equality.
+ * and match one field by equality, except that the Day lookups can also accept a tolerance or a
+ * range of days.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
 	    datos.TryGetValue(_pk, out o);
 	    return o;
 	}
+	static bool isOnDay(Agenda o, float _Day, float tolerance){
+	    // Equality is tested on its own, so a tolerance of zero (or less) matches exactly what
+	    // == matches, infinite days included.
+	    return o.Day == _Day || (tolerance > 0f && Math.Abs(o.Day - _Day) <= tolerance);
+	}
 	public List<Agenda> fill(){
 	    // Rebuilds only after a mutation has nulled the cache; the list order follows dictionary
 	    // enumeration.
@@ -149,21 +155,34 @@
 	}
 	public Agenda getById_savegame(long _Id_savegame){
 	    // Returns the first match in dictionary enumeration order, or null if none; the other
-	    // getBy methods behave the same way.
+	    // getBy methods behave the same way, except getByDay when it is given a tolerance.
 	    foreach(KeyValuePair<long,Agenda> el in datos){
 		if(el.Value.Id_savegame == _Id_savegame)
 		    return el.Value;
 	    }
 	    return null;
 	}
-	public Agenda getByDay(float _Day){
-	    foreach(KeyValuePair<long,Agenda> el in datos){
-		// Exact float equality with no tolerance, so a Day must equal the argument exactly to
-		// match.
+	/// <summary>
+	/// Without a tolerance a Day must equal the argument exactly to match. A positive tolerance
+	/// also accepts days at most that far away and returns the nearest one; on a tie the first in
+	/// enumeration order is kept.
+	/// </summary>
+	public Agenda getByDay(float _Day, float tolerance = 0f){
+	    Agenda nearest = null;
+	    float best = 0f;
+	    foreach(KeyValuePair<long,Agenda> el in datos){
+		// Nothing can be closer than an exact match, so it ends the scan.
 		if(el.Value.Day == _Day)
 		    return el.Value;
-	    }
-	    return null;
+		if(!isOnDay(el.Value, _Day, tolerance))
+		    continue;
+		float distance = Math.Abs(el.Value.Day - _Day);
+		if(nearest == null || distance < best){
+		    nearest = el.Value;
+		    best = distance;
+		}
+	    }
+	    return nearest;
 	}
 	public Agenda getByLiteral(string _Literal){
 	    foreach(KeyValuePair<long,Agenda> el in datos){
@@ -211,10 +230,23 @@
 	    }
 	    return lista;
 	}
-	public List<Agenda> fillByDay(float _Day){
-	    List<Agenda> lista = new List<Agenda>();
-	    foreach(KeyValuePair<long,Agenda> el in datos){
-		if(el.Value.Day == _Day)
+	/// <summary>
+	/// Records whose Day lies between the two ends, both included, ordered by Day. The list is
+	/// empty when _from is greater than _to.
+	/// </summary>
+	public List<Agenda> fillByDayRange(float _from, float _to){
+	    List<Agenda> lista = new List<Agenda>();
+	    foreach(KeyValuePair<long,Agenda> el in datos){
+		if(el.Value.Day >= _from && el.Value.Day <= _to)
+		    lista.Add(el.Value);
+	    }
+	    // OrderBy is stable, so records on the same day keep their enumeration order.
+	    return lista.OrderBy(o => o.Day).ToList();
+	}
+	public List<Agenda> fillByDay(float _Day, float tolerance = 0f){
+	    List<Agenda> lista = new List<Agenda>();
+	    foreach(KeyValuePair<long,Agenda> el in datos){
+		if(isOnDay(el.Value, _Day, tolerance))
 		    lista.Add(el.Value);
 	    }
 	    return lista;
